When a value table is grouped by some dimensions, the filters of every other dimension are always removed. A builder that needs each group's value to still respect one of those dimensions cannot ask for it. Allow this per instance, with existing output unchanged by default.

GetTable_GetInnerRemoveFilters takes every dimension column of the model, drops the ones that match a divide-by column, and treats all the rest as columns whose filters must go. The only thing that influences the choice is divideByGroupColumns. With dimensions A, B, C and divide-by B the outcome is REMOVEFILTERS(A, C), and a caller that wants the value per B inside the current C has no means to say so. Passing C as a divide-by column would spare it too, but the summary describes those as the columns the table is grouped by, so that would change the grouping and not just the filters.

I want the choice to sit on the instance, as an optional last constructor argument holding the columns whose filters stay. A plain on/off switch would be smaller, but it could only keep all the other dimensions or none, and the case above needs C kept while A is still removed. An extra argument on the table-building methods would probably reach into the base class and the sibling builders, which is too much for this. Four other builders construct this class with seven arguments, and a trailing default lets those calls compile as they are.

The kept columns are matched with Helper.ColumnExactEqual, the same comparison used for the divide-by columns, so one notion of column identity applies to both. A null argument becomes an empty array, and then the second condition rejects nothing: A, B, C divided by B still gives REMOVEFILTERS(A, C), in the same order. Keeping C gives REMOVEFILTERS(A). Keeping both A and C leaves no columns, and the existing empty check returns null, so no REMOVEFILTERS is produced. A kept column that is not a dimension, or is already a divide-by column, makes no difference.

A test should pin down those three outputs, plus the case with no divide-by columns, where the result stays null whatever is kept. Whether a kept filter gives the intended number also depends on the filter context in which the caller evaluates the table, so that still has to be checked when a builder starts using the option.

@@ -25,11 +25,19 @@
         /// </summary>
         private ComputationalValue _valueOfCalcValue;
 
+        /// <summary>
+        /// Dimension columns whose filters still apply to each group's value in the grouped form.
+        /// Empty by default; the ROW form removes no filters and does not use it.
+        /// </summary>
+        private readonly Column[] _keptFilterColumns;
+
         public CalcValueBuilderBaseSummarize(PivotModel pivotModel, List<CustomAttributeExt> customAttributes, FilterTree globalFilter,
-            IReadOnlyDictionary<string, object> extensionInfo, ComputationalValue valueOfCalcValue, ILoggerFactory loggerFactory, IModelContext modelContext)
+            IReadOnlyDictionary<string, object> extensionInfo, ComputationalValue valueOfCalcValue, ILoggerFactory loggerFactory, IModelContext modelContext,
+            Column[] keptFilterColumns = null)
             : base(pivotModel, customAttributes, globalFilter, extensionInfo, loggerFactory, modelContext)
         {
             _valueOfCalcValue = valueOfCalcValue;
+            _keptFilterColumns = keptFilterColumns ?? new Column[0];
         }
 
         public override IDaxElement GetTable(Column[] divideByGroupColumns, IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null, string aggrTypeStr = null)
@@ -86,13 +94,19 @@
         /// <summary>
         /// A table grouped by the divide-by columns holds each group's value: the filters of the
         /// other dimensions are removed from it, as an identity value divided by a group does.
+        /// The filters of the kept filter columns are not removed.
         /// </summary>
         private IDaxElement GetTable_GetInnerRemoveFilters(Column[] divideByGroupColumns)
         {
             // If divideByGroupColumns is null or empty, no other columns are collected and null is
             // returned, so no REMOVEFILTERS is added. For example, dimensions A, B, C with
-            // divide-by B give REMOVEFILTERS(A, C).
-            var otherColumns = divideByGroupColumns?.Any() == true ? Model.Dimensions.Select(x => x.Column).Where(x => !divideByGroupColumns.Any(y => Helper.ColumnExactEqual(x, y))).ToArray() : new Column[0];
+            // divide-by B give REMOVEFILTERS(A, C), or REMOVEFILTERS(A) when C is kept.
+            var otherColumns = divideByGroupColumns?.Any() == true
+                ? Model.Dimensions.Select(x => x.Column)
+                    .Where(x => !divideByGroupColumns.Any(y => Helper.ColumnExactEqual(x, y)))
+                    .Where(x => !_keptFilterColumns.Any(y => Helper.ColumnExactEqual(x, y)))
+                    .ToArray()
+                : new Column[0];
             if (!otherColumns.Any())
             {
                 return null;
